A lookup row keeps its description in a different field for each kind of list, and reason lists have two separate description fields. Anything that only wants to show a row's text has to know which field belongs to which list, and picking the wrong one shows nothing.

A row should be able to give its own display text for its kind of list. Reason rows should give it whichever of the two fields was filled, and the fees list, which has only a code, should give that code. Existing fields, and what gets bound or serialized from a row, must stay as they are.

The row class is flat: one type serves every list, and LOOKUPTYPE says which fields matter. That works well for carrying data, but the knowledge of which field goes with which list sits in the reader's head or in other code. The data layer already switches on LOOKUPTYPE and passes CDOCUMENTDESC for one list, CERRORDESCRIPTION for another and so on. A screen that wants only the text of a row needs the same knowledge again, and the class gives it no help.

The reason fields make this worse. NREASONCODE and CREASONDESC are separate from NREASON_CODE and CREASONDESCRIPTION, and the comment there says that filling one pair leaves the other at 0 and null. The data layer sends one pair in some calls and the other pair elsewhere. Code that reads CREASONDESC from a row whose text sits in CREASONDESCRIPTION therefore gets null, with no sign that the text is one field away.

I want one question the row can answer: what is your text. A switch on LOOKUPTYPE inside the class is the direct form, because the fields and the kind are both there. Scanning all description fields for the first filled one would be shorter, but a row carrying a stray value from another list would then show the wrong text. Merging the two reason pairs into one is also tempting, yet both are public and both are read by the data layer, so they have to stay independent.

I make it a method, GetDescription, and not a read-only property. The class is marked Serializable and is a natural source for grids, and anything that walks public properties, such as a grid generating its columns or a property-based serializer, would pick up an extra property as an extra column or member. A method avoids that, and it adds no stored field either, so the serialized shape of a row is unchanged.

Most lists map plainly by name. The two custodian lists share CCUSTOMERSTATUS. The fees list has no description that I know of, since the data layer sends only CFEESCODE for it, so the row gives that code as its text. For KYC_Information_Code I take CDESCRIPTION, and for EmployeeAuthorisedInstitution CAIDESCRIPTION; both are probably right from the names and the argument groups, but they should be checked against the data layer's switch. The remaining kinds are all reason lists, so they go to the default branch, which takes CREASONDESC unless it is null or empty and otherwise CREASONDESCRIPTION. That way I need not decide which pair each reason list uses.

Take a Document row with CDOCUMENTDESC set to "Passport". Today a caller has to know to read CDOCUMENTDESC; with the method, GetDescription returns "Passport". Now take a FreezeReasonCode row with CREASONDESC null and CREASONDESCRIPTION set to "Court order". Reading CREASONDESC gives null today, and still will, while GetDescription returns "Court order". If both are filled, CREASONDESC wins.

Two edges deserve a comment. LOOKUPTYPE is an enum, so a row that never sets it counts as MarketType and answers with Cmarkettypedesc. Rows are also built in the freeze transaction code, and whether that code sets LOOKUPTYPE still has to be checked before it relies on the method. Secondly, a future list that is not a reason list would fall into the default branch and probably return null, so the enum's summary should say that it needs its own case. I leave codes out of this: some are ints, some strings, and the security list has two, so no single return value fits them.

A test should walk every Lookuptype member, fill only its own description field and expect that text back. It should also cover reason rows with the first field null, with it empty and with both filled, a fees row returning CFEESCODE, and a Document row with a stray CERRORDESCRIPTION, which must not leak through. A row with nothing filled should return null.

@@ -7,7 +7,8 @@
 namespace Model.Masters
 {
     /// <summary>
-    /// The code lists kept by the lookup screen.
+    /// The code lists kept by the lookup screen. A new member that is not a reason list needs its
+    /// own case in modLookupDetailsParam.GetDescription.
     /// </summary>
     public enum Lookuptype
     {
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// One row of a lookup list; LOOKUPTYPE tells which fields are used, CACTION (I/U/D) what a
-    /// save does.
+    /// save does. GetDescription gives the display text of the row whatever the list.
     /// </summary>
     [Serializable]
     public class modLookupDetailsParam
@@ -73,7 +74,8 @@
         public string CFILETYPE { get; set; }
         /// <summary>
         /// Separate from NREASON_CODE and CREASONDESCRIPTION further down; filling one pair leaves
-        /// the other at 0 and null.
+        /// the other at 0 and null. GetDescription takes the text from whichever pair has it,
+        /// this one first.
         /// </summary>
         public int NREASONCODE { get; set; }
         public string CREASONDESC { get; set; }
@@ -105,5 +107,49 @@
         public string CREASONDESCRIPTION { get; set; }
         public int NMODECODE { get; set; }
         public string CMODEDESCRIPTION { get; set; }
+
+        /// <summary>
+        /// The display text of the row for its LOOKUPTYPE; a row with LOOKUPTYPE unset counts as
+        /// MarketType. The fees list has no description, so it gives its code. Kept a method so
+        /// that grids and serializers walking the properties find nothing new.
+        /// </summary>
+        public string GetDescription()
+        {
+            switch (LOOKUPTYPE)
+            {
+                case Lookuptype.MarketType:
+                    return Cmarkettypedesc;
+                case Lookuptype.Document:
+                    return CDOCUMENTDESC;
+                case Lookuptype.StatusCode:
+                    return CPODSTATUSDESC;
+                case Lookuptype.SecurityType:
+                    return CSECURITYDESC;
+                case Lookuptype.CustodianStatusList:
+                case Lookuptype.CustodianSubStatusList:
+                    return CCUSTOMERSTATUS;
+                case Lookuptype.FeesCode:
+                    return CFEESCODE;
+                case Lookuptype.EmployeeAuthorisedInstitution:
+                    return CAIDESCRIPTION;
+                case Lookuptype.TCS_CDSCCategoryList:
+                    return CCATEGORYDESC;
+                case Lookuptype.DividendInterestTypeCode:
+                    return CDIVINTTYPEDESCRIPTION;
+                case Lookuptype.DividendInterestSubTypeCode:
+                    return CDIVINTSUBTYPEDESCRIPTION;
+                case Lookuptype.InvestorClassificationCode:
+                    return CINVESTORCLASSDESCRIPTION;
+                case Lookuptype.ErrorCode:
+                    return CERRORDESCRIPTION;
+                case Lookuptype.KYC_Information_Code:
+                    return CDESCRIPTION;
+                case Lookuptype.mode:
+                    return CMODEDESCRIPTION;
+                default:
+                    // All other kinds are reason lists, filled through either reason pair.
+                    return string.IsNullOrEmpty(CREASONDESC) ? CREASONDESCRIPTION : CREASONDESC;
+            }
+        }
     }
 }
